The signal graph can only zoom in. Once a user has narrowed the view to a range of samples, the only way back is a full reset to the whole signal. Stepping back a little, or sliding along to see what lies just beyond an edge, means zooming in again from scratch. The graph should also be able to widen the current view around a chosen point and shift it sideways by a number of pixels. Neither may run past the ends of the signal. Callers should also be able to ask whether a zoom is in effect, so they can enable or disable these commands.

Today the graph holds its view as a pair of sample indices, `mFirstSample` and `mLastSample`. `Reset` sets them to 0 and `mChannel.Data.Length - 1`. `Zoom` maps two pixel positions through `SampleAt` and narrows the range, but only when `last > first`. Nothing ever widens or moves the range except `Reset`, which throws the whole zoom away. For an impulse recording, where the interesting part is often a short burst, that makes looking around the burst clumsy. The form probably wires `StartGraphZoom` to mouse drags, so an extra command or wheel action on top of these methods is the natural next step.

I want one private helper that every view change goes through. It takes a wanted first and last sample, keeps the number of samples, and slides the range back inside the signal when it overhangs either end. When the wanted range is as wide as the signal or wider, it shows the whole signal. It then invalidates the picture box, just as `Zoom` and `Reset` already do. With this helper, zooming out and panning are each a couple of lines of arithmetic, and the clamping lives in one place. I leave `Zoom` and `Reset` as they are. Their behaviour is right, and routing them through the helper would add nothing.

Zooming out takes a pixel position. It keeps the sample under that pixel under the same pixel while doubling the span. If the anchor sample sits `offset` samples after `mFirstSample`, the new first sample is `anchor - 2 * offset` and the new last is that plus twice the old span. The anchor's fraction of the way across is then unchanged. I prefer anchoring at a pixel to always widening about the centre, because a caller that only wants the centre can pass half the width. The reverse, getting a cursor-anchored zoom-out from a centre-only one, is not possible.

Panning takes a pixel distance and turns it into samples at the current scale, using the same long multiplication that `SampleAt` uses against `Math.Max(1, mPictureBox.Width)`. A positive distance shows later samples. The shifted pair then goes to the helper, which stops it at the signal's ends without shrinking it.

For a worked example, take a signal of 1001 samples, a picture box 500 pixels wide, and a view already zoomed to samples 400 to 600. Today the only step outward is `Reset`, which gives 0 to 1000. Zooming out at pixel 250 gives an anchor of 400 + 200·250/500 = 500, so the new view is 300 to 700. Zooming out at pixel 0 keeps 400 at the left edge and gives 400 to 800. Doing that again asks for 400 to 1200, which overhangs, so the helper slides it back to 200 to 1000. Panning by 100 pixels from 400 to 600 shifts by 200·100/500 = 40 samples and shows 440 to 640.

The helper has to handle some edge cases. A one-sample signal has a span of 0, equal to its last index, so it stays at 0 to 0. An empty signal makes `Reset` leave the range at 0 to -1. Zooming out there could compute a negative span, so the helper treats any negative span like an oversized one and falls back to the whole signal, which is the same 0 to -1 that `Reset` produces. Painting then draws nothing, as before. A pan of fewer pixels than one sample's width shifts by 0 and only repaints.

The query for whether a zoom is in effect is true when `mFirstSample` is above 0 or `mLastSample` is below the last index. After `Reset`, or after zooming out far enough, it reads false again. The class summary currently says only that a zoom narrows and a reset restores, so I extend it to mention the new ways of moving the view. Existing callers construct the graph and zoom it exactly as before. Nothing they pass or get changes.

A test should pin down a few things. Repeated zoom-out converges on exactly 0 to the last index. Panning past either end keeps the span and stops at the boundary. The anchor sample stays put when zooming out in the middle of the signal. The zoom flag follows the range.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Draws one channel of an impulse data file over a picture box: time across, pressure up. A
     /// zoom shows only the samples under a range of pixels; a reset shows the whole signal.
+    /// Zooming out or panning moves on from the range shown without starting over.
     /// </summary>
     public class SignalGraph
     {
@@ -28,6 +29,17 @@
             get
             {
                 return mPictureBox;
+            }
+        }
+
+        /// <summary>
+        /// True while only part of the signal is shown.
+        /// </summary>
+        public bool IsZoomed
+        {
+            get
+            {
+                return mFirstSample > 0 || mLastSample < mChannel.Data.Length - 1;
             }
         }
 
@@ -53,10 +65,58 @@
             mPictureBox.Invalidate();
         }
 
+        /// <summary>
+        /// Shows twice as many samples, keeping the sample under pixel x under the same pixel as far
+        /// as the ends of the signal allow.
+        /// </summary>
+        public void ZoomOut(int x)
+        {
+            int anchor = SampleAt(x);
+            int first = anchor - 2 * (anchor - mFirstSample);
+            ShowRange(first, first + 2 * (mLastSample - mFirstSample));
+        }
+
+        /// <summary>
+        /// Moves the samples shown by dx pixels; a positive dx shows later samples.
+        /// </summary>
+        public void Pan(int dx)
+        {
+            int shift = (int)((long)(mLastSample - mFirstSample) * dx / Math.Max(1, mPictureBox.Width));
+            ShowRange(mFirstSample + shift, mLastSample + shift);
+        }
+
         private int SampleAt(int x)
         {
             x = Math.Max(0, Math.Min(x, mPictureBox.Width));
             return mFirstSample + (int)((long)(mLastSample - mFirstSample) * x / Math.Max(1, mPictureBox.Width));
+        }
+
+        /// <summary>
+        /// Shows from first to last, moved inside the signal with the same number of samples, or the
+        /// whole signal when the range is as wide as it.
+        /// </summary>
+        private void ShowRange(int first, int last)
+        {
+            int end = mChannel.Data.Length - 1;
+            int span = last - first;
+            if (span < 0 || span >= end)
+            {
+                first = 0;
+                last = end;
+            }
+            else if (first < 0)
+            {
+                first = 0;
+                last = span;
+            }
+            else if (last > end)
+            {
+                last = end;
+                first = end - span;
+            }
+            mFirstSample = first;
+            mLastSample = last;
+            mPictureBox.Invalidate();
         }
 
         /// <summary>
